The scene builders wire the prefabs while they are switched off, but the scene's own objects are not built the same way. The title manager, the game scene manager, the text objects with the time counter, the three generators and the game-over manager are all created active. Their inspector fields are only filled in after their scripts are already on a live object. A script that reads such a field as it wakes would find it empty, which a real scene load never allows. Each scene should come up as its scene file would: every field set before any of its scripts wakes.

The class summary states the intent plainly. Scenes are built as their scene files would hold them, with prefabs switched off and wired into the scripts' inspector fields, and then the scene's own objects. The prefab half follows that. `Prefab` creates the object, calls `SetActive(false)` straight away, and only then adds the body and the collider; the caller adds the scripts. The caller then assigns fields such as `shotGameObject`, `explosion` or `playerObject` while the object is still off. No prefab script can wake before it is fully wired.

The scene's own objects skip that step. `new GameObject("GameSceneManager").AddComponent<GameSceneManager>()` adds the script to an active object. Only on the next three lines do `scoreText`, `lifeText` and `initPlayerObject` get set. `EnemyGenerator.enemy`, `MapGenerator.map1` and the four tree fields on `TreeGenerator` are assigned the same way, after `AddComponent` has returned on a live object. The game-over scene has the starkest case. `new GameObject("GameOverManager").AddComponent<GameOverManager>()` is evaluated before `NewText("ScoreText")` even runs, so the Text object does not exist yet when the manager is added. In the engine this program runs on, adding a component to an active object probably wakes it at once, as Unity does. Any of these scripts that reads its field in `Awake` or `OnEnable` therefore sees null today. In a loaded Unity scene the same script would see the wired value, because the serialised fields are in place before any `Awake`.

Here is a concrete case. Loading "GameOver" today creates the manager object active and adds `GameOverManager`, whose waking code runs with `scoreText` equal to null. Only then does the `ScoreText` object get created, added to `Texts` and assigned. After the fix, the manager object and the text object are both created switched off. `scoreText` is assigned, and both are switched on once `build()` has returned, manager first and text second. At that point `scoreText` already refers to the Text. In "GameScene", `GameSceneManager` today wakes with `scoreText`, `lifeText` and `initPlayerObject` all null. After the fix all three are set before it wakes.

The approach that fits the file is the one it already uses for prefabs: build switched off, wire, switch on. The question is when to switch on. Turning each object back on right after its own wiring would fix the field problem. It would still leave each script waking while later objects of the same scene do not exist yet. The generators would wake before the battle field boxes, and the game-over manager before its score text exists, which is not how a scene loads. So I collect the scene's own objects in a private list as they are made. The wrapper in `Add` then switches them all on, in creation order, after `build()` returns. Every object of the scene exists and every field is set before the first script wakes.

For that I want one helper that makes a scene object. It creates the `GameObject`, switches it off and records it in the pending list. The title manager, the game scene manager, the three generators and the game-over manager all go through it. `NewText` goes through it as well. Its objects are scene objects, and the time counter is added to one of them, `TimeText`, which is then also wired before it wakes. `NewText` still adds each Text to `Texts`, so what the start prints every sixty frames is unchanged in content and order.

The three battle field boxes already come out of `Prefab` switched off. Today they are immediately switched on with `SetActive(true)`. Instead they join the pending list and come on with the rest of the scene. Their comment needs a small mend so that it says they are switched on with the rest rather than at once. The class summary also describes the scene's own objects only as coming after the prefabs. It should now say that they too are wired while off and switched on together once the scene is built.

The player instance is the one scene object I leave alone. It comes from `UnityEngine.Object.Instantiate`, whose result the file does not use. Instantiation wakes its clone at once in Unity too, so that line stays as it is. One difference follows: the player clone now wakes while the managers and generators are still switched off, whereas before they were already live. If the `Player` script looks them up as it wakes rather than in `Start`, that would change. It probably does its lookups in `Start`, which runs after everything is on, but this still has to be checked against the player script.

In the wrapper I take a copy of the pending list and clear the list before switching anything on. A script that loads another scene as it wakes would re-enter the wrapper for the new scene. That call clears and refills the list, and iterating the live list would throw. Working from a copy also means the list never keeps references to objects of an earlier scene. The wrapper also clears the list before `build()`, next to `Texts.Clear()`, so a build that failed part-way cannot leave objects behind for the next one.

The title scene has no fields to wire: `Confirm_Cancel` and `TitleManager` are added to one object. It still goes through the helper so that every scene follows the same rule. The order of its two components on the object is kept, so the sound helper's `Start` still loads its clip before the manager's `Start` plays it. The same holds everywhere. Switching an object on does not change the order of its components, and the comment about sound helpers coming first stays true.

The names the rest of the program relies on do not change. `Register` is the same, the scene names passed to `Engine.RegisterScene` are the same, and `Texts` is the same public list filled in the same order. Callers that call `Scenes.Register()` and print `Scenes.Texts` every sixty frames see no difference except that the scripts now wake with their fields in place. The object names, tags and collider sizes stay as they are.

A test should load "GameOver" and check two things once the load returns: that the `GameOverManager` object and the `ScoreText` object are both active, and that the manager's `scoreText` is the Text in `Texts`. For "GameScene", a test should check that `GameSceneManager`, the three generators, `TimeText` and the three battle field boxes are all active after the load. A script that records its fields in `Awake` would be the sharpest check: `scoreText`, `lifeText` and `initPlayerObject` should be non-null at that moment. Reloading a scene twice in a row should leave no object from the first load in the pending list.

@@ -5,13 +5,17 @@
 
 /// <summary>
 /// The three scenes, built in code as their scene files would hold them: prefabs switched off and
-/// wired into the scripts' inspector fields, then the scene's own objects. No art; sizes fit the
-/// scripts' numbers.
+/// wired into the scripts' inspector fields, then the scene's own objects, which are also wired
+/// while switched off and switched on together once the scene is built, so that no script wakes
+/// before its fields are set. No art; sizes fit the scripts' numbers.
 /// </summary>
 public static class Scenes
 {
     /// <summary>The Text objects of the scene loaded last, for the start to print.</summary>
     public static readonly List<Text> Texts = new List<Text>();
+
+    /// <summary>The scene's own objects, kept switched off until the scene is built.</summary>
+    static readonly List<GameObject> Pending = new List<GameObject>();
 
     public static void Register()
     {
@@ -26,13 +30,21 @@
         {
             Console.WriteLine("== " + name + " ==");
             Texts.Clear();
+            Pending.Clear();
             build();
+            // As a scene file loads: every field is set before any of the scene's scripts wakes.
+            var built = Pending.ToArray();
+            Pending.Clear();
+            foreach (var sceneObject in built)
+            {
+                sceneObject.SetActive(true);
+            }
         });
     }
 
     static void Title()
     {
-        var title = new GameObject("TitleManager");
+        var title = SceneObject("TitleManager");
         title.AddComponent<Confirm_Cancel>();
         title.AddComponent<TitleManager>();
     }
@@ -73,25 +85,26 @@
         var tree = Prefab("Tree", box: 1, body: true);
         tree.AddComponent<RunningTree>();
 
-        var manager = new GameObject("GameSceneManager").AddComponent<GameSceneManager>();
+        var manager = SceneObject("GameSceneManager").AddComponent<GameSceneManager>();
         manager.scoreText = NewText("ScoreText");
         manager.lifeText = NewText("LifeText");
         manager.initPlayerObject = initPlayer;
         NewText("TimeText").gameObject.AddComponent<TimeCounter>();
         UnityEngine.Object.Instantiate(player, new Vector3(0, 0, -5), Quaternion.Euler(0, 0, 0));
-        new GameObject("EnemyGenerator").AddComponent<EnemyGenerator>().enemy = enemy;
-        new GameObject("MapGenerator").AddComponent<MapGenerator>().map1 = ground;
-        var trees = new GameObject("TreeGenerator").AddComponent<TreeGenerator>();
+        SceneObject("EnemyGenerator").AddComponent<EnemyGenerator>().enemy = enemy;
+        SceneObject("MapGenerator").AddComponent<MapGenerator>().map1 = ground;
+        var trees = SceneObject("TreeGenerator").AddComponent<TreeGenerator>();
         trees.tree1 = trees.tree2 = trees.tree3 = trees.tree4 = tree;
-        // The field's static trigger boxes: built as a prefab is, then switched on.
-        Prefab("BattleField_Inner", "BattleField_Inner", 20).SetActive(true);
-        Prefab("BattleField", "BattleField", 40).SetActive(true);
-        Prefab("BattleField_Outer", "BattleField_Outer", 60).SetActive(true);
+        // The field's static trigger boxes: built as a prefab is, then switched on with the rest
+        // of the scene.
+        Pending.Add(Prefab("BattleField_Inner", "BattleField_Inner", 20));
+        Pending.Add(Prefab("BattleField", "BattleField", 40));
+        Pending.Add(Prefab("BattleField_Outer", "BattleField_Outer", 60));
     }
 
     static void GameOver()
     {
-        new GameObject("GameOverManager").AddComponent<GameOverManager>().scoreText = NewText("ScoreText");
+        SceneObject("GameOverManager").AddComponent<GameOverManager>().scoreText = NewText("ScoreText");
     }
 
     /// <summary>A switched-off object with a trigger box of the given size (none for 0).</summary>
@@ -114,8 +127,20 @@
 
     static Text NewText(string name)
     {
-        var text = new GameObject(name).AddComponent<Text>();
+        var text = SceneObject(name).AddComponent<Text>();
         Texts.Add(text);
         return text;
     }
+
+    /// <summary>
+    /// An object of the scene itself, switched off while its scripts are added and wired; it is
+    /// switched on with the rest of the scene once the scene is built.
+    /// </summary>
+    static GameObject SceneObject(string name)
+    {
+        var sceneObject = new GameObject(name);
+        sceneObject.SetActive(false);
+        Pending.Add(sceneObject);
+        return sceneObject;
+    }
 }
